The stage one script is hard to follow and does not quite finish its moves. wall1 freezes as soon as it is within 0.1 of its closed position, so it stays slightly open. land1 and wall2 are nudged on every frame and only ever approach their places. Progress is tracked by bare numbers, and launching the six balls is the same code written six times. Please rework the sequence so each stage can be recognised, and each piece comes to rest exactly on its target and is then left alone. Step values, trigger positions, easing speeds and launch timing must stay the same.

The script drives the level from one public integer, step, and almost every decision in Update, LaunchBalls and OnGUI compares it with a literal. To know that 4 means the ball schedule is about to start, or that 11 means waiting for the balls to disappear, I have to read the body of the branch. That costs time, but the movement code has an actual fault, and the two are tangled together.

The fault is clearest in wall1. While step is 3 and moveWall1 is 1, the wall is lerped towards wall1FinalPos, and when the distance drops below 0.1 step becomes 4. The lerp sits under a condition that requires step to be 3, so the movement stops at that same moment. The wall is left wherever it was, up to 0.1 short, and nothing in Update moves it again.

Take a wall that starts at y 1 and closes at y 3, at a steady 60 frames per second. Each frame leaves eleven twelfths of the gap. After 34 frames the gap is about 0.104, after 35 it is about 0.095, and step turns 4. Today the wall then rests at about y 2.905 for good.

land1 and wall2 have the opposite problem. Once moveLand1 is true nothing turns it off, and once step is 12 the wall2 branch runs on every frame. Both keep writing a position that is a fraction closer than the last, so the pieces never count as arrived and their transforms are written for as long as the level runs. It is barely visible, but it is needless work and the script has no notion of being finished.

The simplest repair for wall1 is to assign wall1FinalPos when the 0.1 threshold is met. I reject that because a jump of nearly 0.1 at the end of a smooth slide could be noticed. Tightening the threshold is no better: step 4 would come later, and the balls with it. The end of the step and the end of the movement are two different events, and the code needs to treat them so.

So I give each of the three pieces a small Slide object. SendTo records the piece and its target, and Advance eases it by the same lerp, with rates of 3 for land1 and 5 for the walls as now. When the gap falls under 0.001, Advance puts the piece exactly on the target and stops. A final correction that small should not be seen. In the example the wall passes the 0.1 mark on frame 35 as before, keeps easing, and is set to y 3 on frame 88, less than a second later.

Update now advances all three slides on every frame, whatever step is, which is what lets wall1 finish after step 3 has ended. The check for ending the step still comes after the movement and still uses 0.1, so the balls are scheduled on the same frame as today.

Reopening needs care. moveWall1 has three values: idle, closing and reopening. With a slide holding the target, idle and reopening no longer need telling apart, and one flag, wall1Closing, is enough. When the player drops below z 8 during closing, the wall is sent back to wall1InitPos, and going past 8.35 sends it forward again. Between 8 and 8.35 it carries on in whichever direction it was going, as it does now.

One corner case decides the order of the two tests. The player can step back below 8 on the very frame the wall comes within 0.1. Today moveWall1 becomes 2 but step becomes 4 as well, so the retreat has no effect and the wall stays nearly closed. Since the slide now outlives the step, sending the wall back on that frame would open it behind the player's back during the ball section. I therefore test the distance first and look at the retreat only otherwise.

For wall2 I keep the send inside the step 12 branch and do not move it to the moment the last ball is gone. That preserves the frame on which the wall starts, and a level set to begin at step 12 still moves it. It does mean SendTo is called on every frame, so SendTo marks the piece as moving only if it is at least 0.001 away. An arrived wall stays at rest. One consequence for land1 is that its target is read when it is sent, so altering land1FinalPos in the inspector halfway through a slide no longer redirects it. I accept that, because the field describes a fixed resting place.

The step values keep their numbers and only gain names. step is public and probably serialized in the scene, and the tests wait for it to reach 3 and 5, so an integer with constants is the compatible choice. Turning the field into an enum would break comparisons against plain integers, and renumbering would be worse. The launch phase needs only its first value, 5, and the value that follows it, 11.

LaunchBalls then reduces to arithmetic. The six branches differ only in the ball they touch, the number they store and the cancel in the last one, so step minus 5 serves as an index into the balls. With step at 7 the present code gives ball3 a speed and stores 8; the new code computes index 2, picks ball3 and increments to 8. With step at 10 the index is 5, the repeat is cancelled, ball6 is launched and step ends at 11. A call with any other step still does nothing, thanks to the range check. I build the array inside the method, since it runs only six times and that way it always reads the current fields.

I leave the lerp tied to deltaTime as it stands. An exponential form would be less sensitive to frame rate, but it would shift when wall1 crosses 0.1 and so when the balls start, and timing is what has to stay put. The bomb speeds and the intro box are not touched either, apart from the step names used there.

Tests should pin down that wall1 is still within 0.1 when step reaches 4 and exactly on wall1FinalPos about a second later, and that land1 and wall2 also end exactly on their targets. They should cover a retreat below z 8 returning wall1 to its start, and a retreat on the closing frame leaving it shut. Launching deserves a check that six calls from step 5 give each ball a nonzero z speed in order and finish at 11, with a seventh call changing nothing.

@@ -3,13 +3,25 @@
  * camera and two bombs. Update then advances on player-position thresholds: it releases bombs,
  * slides land1, and closes or reopens wall1. LaunchBalls, driven by InvokeRepeating, then gives
  * six balls a random z speed one at a time. Once all six are destroyed, wall2 slides into place.
+ * land1, wall1 and wall2 each have a Slide, which brings them to rest exactly on their targets.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class StageOneDirector : MonoBehaviour
 {
-	public int step = 0;
+	// Values of step. Launching takes one step per ball, from StepLaunchBalls up to the one before
+	// StepWaitForBalls.
+	const int StepIntro = 0;
+	const int StepFirstBomb = 1;
+	const int StepBombPair = 2;
+	const int StepCloseWall1 = 3;
+	const int StepScheduleBalls = 4;
+	const int StepLaunchBalls = 5;
+	const int StepWaitForBalls = 11;
+	const int StepMoveWall2 = 12;
+
+	public int step = StepIntro;
 
 	public MainCameraScript mainCamera;
 	public Transform player;
@@ -34,15 +46,14 @@
 	public GUISkin skin;
 	public Font bigFont;
 	
-	bool moveLand1 = false;
-	int moveWall1 = 0;
+	Slide land1Slide = new Slide();
+	Slide wall1Slide = new Slide();
+	Slide wall2Slide = new Slide();
+	bool wall1Closing = false;
 	Vector3 wall1InitPos = Vector3.zero;
 
 	public virtual void Awake()
 	{
-		moveWall1 = 0;
-		moveLand1 = false;
-
 		// wall1's starting position is kept so the wall can slide back when the player retreats.
 		wall1InitPos = wall1.position;
 
@@ -55,16 +66,16 @@
 	// Update is called once per frame
 	public virtual void Update ()
 	{
-		if(step == 1)
+		if(step == StepFirstBomb)
 		{
 			if(player.position.z > 0)
 			{
 				bomb1.speed = 0.2f;
-				step = 2;
-			}
-
-		}
-		else if(step == 2)
+				step = StepBombPair;
+			}
+
+		}
+		else if(step == StepBombPair)
 		{
 			if(player.position.z > 4.2f)
 			{
@@ -73,67 +84,63 @@
 				{
 					bomb2.speed = 0.2f;
 					bomb3.speed = 0.2f;
-					step = 3;
+					step = StepCloseWall1;
 				
-					moveLand1 = true;
+					land1Slide.SendTo(land1, land1FinalPos);
 				}
 			}
 		}
-		else if(step == 3)
+		else if(step == StepCloseWall1)
 		{
 			if(player.position.z > 8.35f)
 			{
-				// moveWall1 is 0 while idle, 1 while closing and 2 while reopening. Moving past z
-				// 8.35 again sets it back to 1.
-				moveWall1 = 1;
-			}
-		}
-		else if(step == 4)
+				// This also turns the wall round again if it was reopening.
+				wall1Slide.SendTo(wall1, wall1FinalPos);
+				wall1Closing = true;
+			}
+		}
+		else if(step == StepScheduleBalls)
 		{
 			// Step becomes 5 in the same frame, so the schedule starts once: first call after 0.5
 			// s, then once a second.
 			InvokeRepeating("LaunchBalls", 0.5f, 1);
-			step = 5;
-		}
-		else if(step == 11)
+			step = StepLaunchBalls;
+		}
+		else if(step == StepWaitForBalls)
 		{
 			// Destroyed Unity objects compare equal to null, so this waits until every ball is
 			// gone.
 			if(ball6 == null && ball5 == null && ball4 == null && ball3 == null && ball2 == null && ball1 == null)
 			{
-				step = 12;
-			}
-		}
-		else if(step == 12)
-		{
-			// Each frame covers deltaTime*5 of the remaining distance, about 8% at 60 fps, which
-			// gives an easing approach.
-			wall2.position = Vector3.Lerp(wall2.position, wall2FinalPos, Time.deltaTime*5);
-		}
-
-		if(moveLand1)
-		{
-			land1.position = Vector3.Lerp(land1.position, land1FinalPos, Time.deltaTime*3);
-		}
-
-		if(step == 3 && moveWall1 == 1)
-		{
-			wall1.position = Vector3.Lerp(wall1.position, wall1FinalPos, Time.deltaTime*5);
-
-			if(player.position.z < 8f)
-			{
-				moveWall1 = 2;
-			}
-		
-			// Lerp only approaches its target, so a 0.1 distance threshold ends step 3.
-			if(Vector3.Distance(wall1.position, wall1FinalPos) < 0.1f)
-			{
-				step = 4;
-			}
-		}
-		else if(step == 3 && moveWall1 == 2)
-		{
-			wall1.position = Vector3.Lerp(wall1.position, wall1InitPos, Time.deltaTime*5);
+				step = StepMoveWall2;
+			}
+		}
+		else if(step == StepMoveWall2)
+		{
+			// Sending wall2 on every frame is harmless: once it has arrived it stays at rest.
+			wall2Slide.SendTo(wall2, wall2FinalPos);
+		}
+
+		// The slides run in every step, so a piece can finish after the step that sent it.
+		land1Slide.Advance(3);
+		wall1Slide.Advance(5);
+		wall2Slide.Advance(5);
+
+		if(step == StepCloseWall1 && wall1Closing)
+		{
+			float remaining = Vector3.Distance(wall1.position, wall1FinalPos);
+		
+			// The step ends once wall1 is nearly closed, and the slide covers the rest later. This
+			// is tested first so that a retreat in the same frame cannot reopen the wall.
+			if(remaining < 0.1f)
+			{
+				step = StepScheduleBalls;
+			}
+			else if(player.position.z < 8f)
+			{
+				wall1Slide.SendTo(wall1, wall1InitPos);
+				wall1Closing = false;
+			}
 		}
 	}
 
@@ -158,44 +165,26 @@
 
 	public virtual void LaunchBalls()
 	{
-		// Each call launches one ball and advances step. Step 10 cancels the repeat and launches
-		// the sixth ball.
-		if(step == 5)
-		{
-			ball1.currentSpeed.z = GetRandom();
-			step = 6;
-		}
-		else if(step == 6)
-		{
-			ball2.currentSpeed.z = GetRandom();
-			step = 7;
-		}
-		else if(step == 7)
-		{
-			ball3.currentSpeed.z = GetRandom();
-			step = 8;
-		}
-		else if(step == 8)
-		{
-			ball4.currentSpeed.z = GetRandom();
-			step = 9;
-		}
-		else if(step == 9)
-		{
-			ball5.currentSpeed.z = GetRandom();
-			step = 10;
-		}
-		else if(step == 10)
+		// Each call launches one ball and advances step, so step also tells which ball is next. The
+		// last launch cancels the repeat and leaves step at StepWaitForBalls.
+		BallUpdate[] balls = new BallUpdate[] { ball1, ball2, ball3, ball4, ball5, ball6 };
+		int index = step - StepLaunchBalls;
+		if(index < 0 || index >= balls.Length)
+		{
+			return;
+		}
+
+		if(index == balls.Length - 1)
 		{
 			CancelInvoke("LaunchBalls");
-			ball6.currentSpeed.z = GetRandom();
-			step = 11;
-		}
+		}
+		balls[index].currentSpeed.z = GetRandom();
+		step++;
 	}
 
 	public virtual void OnGUI()
 	{
-		if(step == 0)
+		if(step == StepIntro)
 			BuildInfo();
 	}
 	
@@ -228,11 +217,46 @@
 		if(GUI.Button(new Rect(halfWidth-w/2,boxHeight-h-20,w,h),MyString.STRING14))
 		{
 			mainCamera.start = true;
-			step = 1;
+			step = StepFirstBomb;
 			bomb0_1.speed = 0.2f;
 			bomb0_0.speed = 0.2f;
 		}
 		
 		GUI.EndGroup();
 	}
+
+	// Eases one piece of scenery to a target, sets it exactly there once it is close, and then
+	// leaves it alone until it is sent somewhere else.
+	class Slide
+	{
+		const float ArriveDistance = 0.001f;
+
+		Transform piece;
+		Vector3 target;
+		bool moving = false;
+
+		public void SendTo(Transform newPiece, Vector3 newTarget)
+		{
+			piece = newPiece;
+			target = newTarget;
+			moving = Vector3.Distance(piece.position, target) >= ArriveDistance;
+		}
+
+		public void Advance(float rate)
+		{
+			if(!moving)
+			{
+				return;
+			}
+
+			// Each frame covers deltaTime*rate of the remaining distance, about 8% at 60 fps for a
+			// rate of 5. That alone only approaches the target, so the last bit is set directly.
+			piece.position = Vector3.Lerp(piece.position, target, Time.deltaTime*rate);
+			if(Vector3.Distance(piece.position, target) < ArriveDistance)
+			{
+				piece.position = target;
+				moving = false;
+			}
+		}
+	}
 }
